The factory that turns incoming POS server messages into objects only knows the four message types written into its switch. Any other part of the program, or a module that handles a new message type, cannot take part without editing this base class, and such messages arrive as plain header-only objects whose `Run` does nothing. Message types should be registrable from outside: a caller names the type string and says how to build the object. Re-registering a type, including a built-in one, should replace it. Everything received today must still produce the same objects.

`POSMessage.Create` parses the incoming text once to read `/message/header/type`, then switches on that string. Four literals map to subclasses: "paymentcardstartrequest", "accountingcardstart", "input" and "invoiceprint". Everything else, including a missing type, falls to `default` and yields a bare `POSMessage` with only ID, Type and DeviceID filled. Any exception, whether from the first parse or from a subclass constructor, is caught, logged at debug level and turned into null.

The trouble is that this switch is the only place that decides which class a message becomes. The websocket client and the HID device handling call `Create` and rely on the result: one probably calls `Run` on it, and the other casts it with `as POSMessageInput`. A handler for any further type has two bad options. It can edit this base class and add one more case, so the class has to know every subclass. Or it can leave the type unknown, and then its messages arrive as plain `POSMessage` objects whose virtual `Run` does nothing. The base class becomes the bottleneck for every new message type.

I want a table from type string to a factory taking the XML text and returning a `POSMessage`, and `Create` should consult that table. I considered a virtual hook or reflection over subclasses by naming convention. Both are heavier and more fragile than needed here, because the subclasses already have the right shape: each has a constructor taking the XML string. A `Func<string, POSMessage>` per type fits them exactly. The four built-in types go into the table's initializer, so their behaviour stays the same without anyone calling the new method. That needs `System.Collections.Generic`, which is the one new import.

The public entry is a static `Register(type, factory)`. It rejects a null or empty type with an `ArgumentException` and a null factory with an `ArgumentNullException`. These are programming errors at setup time and should fail loudly, not be swallowed the way `Create` swallows message errors. Registering a type that already exists replaces the entry, and that includes the built-ins, so a module can substitute its own class for "input", for example. I also add a small `IsRegistered` query so setup code can check before overriding. It returns false for null rather than throwing. The type string is matched exactly as it stands in the header, just as the switch matches it today. I deliberately leave it case-sensitive, because changing that would alter which messages become which class.

Concurrency deserves care. Messages come in through the websocket client and through the HID device path, so `Create` may well run on more than one thread. Registration probably happens at startup but could happen later. A plain `Dictionary` is not safe for a read during a write, so I guard reads and writes with one private lock object. The lock is held only for the lookup or assignment and never while a factory runs. A slow or re-entrant constructor therefore cannot block other messages or deadlock on a nested `Create`.

One edge case would silently break with a naive lookup. When the header has no type, `new POSMessage(XML).Type` is null. Today `switch (null)` falls to `default` and a header-only object comes back. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException` instead, which the surrounding catch would turn into null. So a typeless but well-formed message would suddenly vanish. I check for a null type before the lookup so that case still yields a plain `POSMessage`.

A factory that throws is still covered by the existing try/catch, so bad content for a registered type still produces null and a debug log line, as it does for the built-ins now. The two-parse approach stays as it is, and the comment describing it remains true. The German summary of `Create` gets a wording update: the object's class is now the one registered for the type, and the null result also covers a class that cannot read the message. That second part was already true and is only documented now.

Some examples. For `<message><header><id>a</id><type>input</type><device>x</device></header><data/></message>`, both the old switch and the new lookup return a `POSMessageInput`, so the HID path's cast still succeeds. For the same envelope with type "showmessagebox" and nothing registered, both versions return a plain `POSMessage` with Type "showmessagebox". After `Register("showmessagebox", xml => new SomeHandler(xml))`, the new code returns `SomeHandler`, where the old code could only return the plain object. For `<message><header><id>a</id></header></message>`, the old code returns a `POSMessage` with Type null, and so does the new code because of the null guard. For text that is not XML, both return null.

Tests should pin down five things. First, each of the four built-in strings still yields its subclass without any registration. Second, an unknown type and a missing type both yield a plain `POSMessage` with header fields set. Third, malformed XML yields null. Fourth, a registered custom type yields the custom object, and re-registering "input" replaces the built-in. Fifth, `Register` throws for an empty type and for a null factory, and `IsRegistered(null)` is false.

Nothing else in the file needs to move. `POSMessageHeader.XML` and the instance helpers are untouched, and no existing signature changes, so every subclass constructor and every call to `Create` compiles and behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.XPath;
 using GlobalBasics;
@@ -12,6 +13,19 @@
     public class POSMessage
     {
         protected XPathNavigator xPathNav;
+
+        /// <summary>
+        /// Fabriken je Nachrichtentyp, die Create verwendet. Weitere Typen kommen über Register hinzu.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, POSMessage>> factories = new Dictionary<string, Func<string, POSMessage>>
+        {
+            { "paymentcardstartrequest", xml => new POSConnection.POSMessages.POSMessagePaymentCardStart(xml) },
+            { "accountingcardstart", xml => new POSConnection.POSMessages.POSMessageAccountingCardStart(xml) },
+            { "input", xml => new POSConnection.POSMessages.POSMessageInput(xml) },
+            { "invoiceprint", xml => new POSMessageInvoicePrint(xml) }
+        };
+
+        private static readonly object factoriesLock = new object();
 
         public string ID { get; set; }
         public string Type { get; set; }
@@ -50,7 +64,37 @@
         }
 
         /// <summary>
-        /// Die Nachricht als Objekt der Klasse ihres Typs, sonst als POSMessage; null, wenn sie kein XML ist
+        /// Registers how Create builds messages of the given type. An existing entry for the type,
+        /// including a built-in one, is replaced. The type is matched exactly as it stands in the header.
+        /// </summary>
+        public static void Register(string type, Func<string, POSMessage> factory)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("Nachrichtentyp fehlt", "type");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (factoriesLock)
+            {
+                factories[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// True if Create builds messages of the given type with a class of their own.
+        /// </summary>
+        public static bool IsRegistered(string type)
+        {
+            if (type == null)
+                return false;
+            lock (factoriesLock)
+            {
+                return factories.ContainsKey(type);
+            }
+        }
+
+        /// <summary>
+        /// Die Nachricht als Objekt der für ihren Typ registrierten Klasse, sonst als POSMessage;
+        /// null, wenn sie kein XML ist oder die Klasse sie nicht lesen kann
         /// </summary>
         public static POSMessage Create(string XML)
         {
@@ -58,20 +102,19 @@
             {
                 // The message is parsed once only to read its type. The matching class then parses
                 // it again.
-                switch (new POSMessage(XML).Type)
+                string type = new POSMessage(XML).Type;
+                Func<string, POSMessage> factory = null;
+                if (type != null)
                 {
-                    case "paymentcardstartrequest":
-                        return new POSConnection.POSMessages.POSMessagePaymentCardStart(XML);
-                    case "accountingcardstart":
-                        return new POSConnection.POSMessages.POSMessageAccountingCardStart(XML);
-                    case "input":
-                        return new POSConnection.POSMessages.POSMessageInput(XML);
-                    case "invoiceprint":
-                        return new POSMessageInvoicePrint(XML);
-                    default:
-                        // Unknown types keep only the header fields.
-                        return new POSMessage(XML);
+                    lock (factoriesLock)
+                    {
+                        factories.TryGetValue(type, out factory);
+                    }
                 }
+                if (factory != null)
+                    return factory(XML);
+                // Unknown or missing types keep only the header fields.
+                return new POSMessage(XML);
             }
             catch (Exception ex)
             {
